FromJson promises a SerializationException for malformed JSON, but one kind of broken text gets through. If the string holds half of a surrogate pair, for example because it was cut in the middle of an emoji, the call succeeds and the returned object quietly carries U+FFFD in place of the original character. The caller cannot tell that data was changed, and two different broken strings can come back equal. Such text should be refused with a SerializationException, like other malformed input. Well-formed text, including complete surrogate pairs, must read exactly as it does today.

FromJson turns its string into bytes with Encoding.UTF8.GetBytes and hands those bytes to ReadObject through a MemoryStream. The static Encoding.UTF8 instance uses replacement fallback: a UTF-16 code unit that has no UTF-8 form is swapped for U+FFFD, and nothing is raised. The only such units are surrogates without a partner. So the damage happens before the serializer sees anything, and ReadObject has no chance to object, because the bytes it receives are perfectly valid UTF-8.

That contradicts the comment in FromJson, which says malformed JSON makes ReadObject throw a SerializationException. Take the text {"Name":"a?"} where ? stands for the lone unit U+D83D, read into a type with a string member Name. Today the unit becomes the bytes EF BF BD, and Name should come back as "a" followed by U+FFFD. Put U+D83E there instead and the result is identical, so two distinct inputs collapse into one. If the broken unit sits in a dictionary key, distinct keys can collide in the same way.

The cure belongs at the encoding step, since that is where the information is lost. A UTF8Encoding built with throwOnInvalidBytes set to true raises EncoderFallbackException for exactly the units that would otherwise be replaced, and produces the same bytes as Encoding.UTF8 for everything else. I pass false for the identifier argument; GetBytes never writes a byte order mark in either case, so that choice only states the intent. With this encoder the example fails for both U+D83D and U+D83E, while "a" followed by the full pair U+D83D U+DE00 still encodes to 61 F0 9F 98 80 and reads as before.

Letting EncoderFallbackException escape would be awkward. It derives from ArgumentException, so a caller who wraps FromJson in a catch for SerializationException, as the comment invites, would miss it. I therefore translate it into a SerializationException and keep the original as the inner exception, which holds the offending character and its index for anyone diagnosing the input. The file already imports System.Runtime.Serialization and System.Text, so no new import is needed.

I considered two alternatives. Scanning the string by hand with char.IsHighSurrogate and char.IsLowSurrogate would work, but it repeats a check the encoder already performs and costs a second pass over every input. Rewriting a lone unit as a \uXXXX escape would try to preserve it, but whether the JSON reader accepts half a pair in escaped form would have to be checked, and it would mean accepting text that is not valid Unicode. Refusing is simpler and matches the documented behaviour.

Some neighbouring cases need care. A null string makes GetBytes throw ArgumentNullException today, and it keeps doing so, because I catch only EncoderFallbackException and not its base class. Escapes such as \ud83d written out in the JSON are plain ASCII characters at this stage, so they pass through the encoder untouched and stay the reader's business. A U+FFFD that is really present in the input is an ordinary character with a UTF-8 form and is still accepted. The encoding also stays inside the ReadObject argument, so the serializer is still constructed before the text is encoded.

The visible difference for callers is that text with an unpaired surrogate used to give an object and now gives an exception. I think that is right: the object was already wrong, and a failure at the point of reading is easier to trace than a stray replacement character found later. The header comment and the comment in FromJson both describe how the string is encoded or when it fails, so both have to mention the refusal.

Tests should pin a lone high surrogate, a lone low surrogate and a reversed pair, each expecting SerializationException with an EncoderFallbackException inside. Next to them, a complete pair, a genuine U+FFFD and plain ASCII should read back unchanged, and a null string should still give ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
  * String-based JSON helpers. ToJson serializes any object with a DataContractJsonSerializer for
  * its runtime type and decodes the bytes as UTF-8. FromJson<T> encodes a string as UTF-8 and reads
- * it back as T. FromJson uses the same serializer settings as k_JsonBinarySerializer with type
+ * it back as T. Text that has no UTF-8 form, because it holds an unpaired surrogate, is refused
+ * instead of being altered.
+ * FromJson uses the same serializer settings as k_JsonBinarySerializer with type
  * hints off, with its own pass-through surrogate; ToJson uses the serializer's defaults.
  */
 using System;
@@ -40,17 +42,42 @@
 			new k_DummyDataContractSurrogate();
 
 		//-----------------------------------------------------------------------
+		// Encoding.UTF8 silently writes U+FFFD for an unpaired surrogate. This instance throws an
+		// EncoderFallbackException instead, and gives the same bytes for all other text.
+		private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+		//-----------------------------------------------------------------------
 		public static T FromJson<T>(this string as_String)
 		{
 			// Malformed JSON, or JSON that does not fit T's contract, makes ReadObject throw a
-			// SerializationException. Members unknown to T are dropped because extension data is
-			// ignored.
+			// SerializationException. Text with an unpaired surrogate is malformed too, but the
+			// reader could not notice it once encoded, so EncodeStrict throws the same exception
+			// type for it.
+			// Members unknown to T are dropped because extension data is ignored.
 			return (T) new DataContractJsonSerializer(typeof(T),  
 													  new List<Type>(),                            
 													  int.MaxValue,                                
 													  true,
 													  DummyDataContractSurrogate, 
-													  false).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(as_String)));
+													  false).ReadObject(new MemoryStream(EncodeStrict(as_String)));
+		}
+
+		//-----------------------------------------------------------------------
+		private static byte[] EncodeStrict(string as_String)
+		{
+			try
+			{
+				return StrictUtf8.GetBytes(as_String);
+			}
+			catch (EncoderFallbackException lk_Exception)
+			{
+				// EncoderFallbackException is an ArgumentException, which callers that handle
+				// malformed JSON would not expect. It stays available as the inner exception,
+				// with the offending character and its index.
+				throw new SerializationException(
+					"The JSON text contains an unpaired surrogate and cannot be encoded as UTF-8.",
+					lk_Exception);
+			}
 		}
 
 		//-----------------------------------------------------------------------
